The password checker only tells people what is required after they have typed a password that fails, and the special symbol message never says which symbols count. A page that sets or changes a password should be able to ask for the requirements of the stored rule beforehand: one readable text per enabled check, in the order the checks run, with length limits filled in and the accepted symbols spelled out. When no rule applies there should be nothing to show. Results and messages of the existing check must stay exactly as they are.

The class answers one question today: given a password, which rules does it break. Its header says the messages come back joined in one string, empty on a pass. That suits a form that has just been submitted, but not a page that wants to say "at least 8 characters, one digit" next to an empty field. The knowledge exists in the rule and in the checks, yet it only comes out when a check fails.

A page could try to trick the checker by passing an empty string and printing whatever comes back. With a minimum of 8 and a required digit that yields "密码必须不少于 8 位；密码中需要有数字；", which looks right. It cannot reveal a maximum length, though, because an empty string never exceeds one. It also yields a single joined string that the page has to split on the full-width semicolon. So I want a proper call rather than advice to use that workaround.

The special symbol check has the largest gap. Its failure message is "密码中需要有特殊符号；" and nothing more, while the pattern accepts a fixed set: slash, pipe, underscore, exclamation mark, at sign and so on, down to the dot and the hyphen. Someone who types "abc~1" is told to use a special symbol and has reason to believe they did. Spelling out the set beforehand removes that guesswork, and it is the part of the announcement that helps most.

I add GetPasswordRequirements, which takes no password and returns a List<string> with one text per enabled check. A list fits better than a joined string because a page will probably render bullet points, and joining is trivial for a caller who wants one line. System.Collections.Generic should already be available to the file; the new method needs nothing beyond that and the string formatting CheckLenth uses now.

The order follows the one documented for CheckPasswordStrength: minimum length, letter, upper case, lower case, digit, special symbol, maximum length. If someone reads the announcement and then gets an error, the two line up. Each entry depends on the same kind of switch, a rule field that is not 0. That does mean the switches are read in two methods, so the summary of the new one says that a check added to CheckPasswordStrength belongs there as well.

The alternative is to rebuild the checker around a table of requirements, each with a text and a test, and let both methods walk it. It would remove the repeated switches, but it would also rewrite the body of a method that decides whether passwords are accepted, for a feature that only needs to describe the rule. I prefer to leave the decision path alone and accept seven short conditions that a test can hold in step.

Wording is another matter, because copies of a sentence drift quietly. The texts for minimum length, letter, upper case, lower case and digit move into private constants, and the checks return those same constants. The strings are character for character what the checks return now, including the closing semicolon, so nobody who displays or compares the current messages sees a difference.

Two texts are deliberately separate. For the maximum, the limit is inclusive, and the existing error text reads as if it were not; an announcement telling people to stay under 16 when 16 is allowed would mislead them. The new text says "密码必须不超过 {0} 位；", which is accurate. I do not touch the error message itself, since existing messages are meant to stay. The special symbol text is separate because it carries the list of symbols, which the error message does not.

That list must come from the same place as the check, or it will be wrong one day. I put the symbols in one constant, AcceptedSpecialChars, and build the pattern from it. The rule also has a SpecialCharList, and it is tempting to print that. But the pattern in CheckSpecialChar is fixed and never looks at it, so printing it could promise symbols that are then refused. Making the check obey it would change which passwords pass, and that is a different request.

Building the pattern needs some care. Regex.Escape puts a backslash before the pipe, the asterisk, the parentheses and similar characters, which is harmless inside a character class. It leaves the hyphen alone, so the hyphen must remain the last character to be taken literally; a comment on the constant says so. The caret is not first, so it does not negate the class. I considered IndexOfAny on the string instead, but for a null password that raises a different exception than Regex.IsMatch does, and I see no reason to alter that.

Taking values: with MinLenth 8, NeedNumber 1, MaxLenth 16 and the other switches at 0, checking "abc" gives "密码必须不少于 8 位；密码中需要有数字；" now and the same afterwards. The new call gives three entries for that rule: "密码必须不少于 8 位；", "密码中需要有数字；" and "密码必须不超过 16 位；". With NeedSpecialChar on, "abc-1" satisfies the symbol check under the present pattern and under the built one, and "abc~1" fails under both. The announcement then contains "/|_!@#$%^&*()=+.-", where the tilde is plainly absent.

When there is no stored rule, or EnableRule is 0, the method returns an empty list rather than null. CheckPasswordStrength already returns empty when EnableRule is 0, so announcing nothing matches what is enforced, and a page can loop over the result without a test. Each call builds a fresh list, so a page that adds its own sentence to it does not affect the next one.

The rule is fetched through GetPasswordRule, so the announcement uses the same cached object as the checks, and ClearDictionary refreshes both. The existing tests read MaxLenth from GetPasswordRule, expecting 12, and call ClearDictionary; neither member changes, and for that rule, if it is enabled, the last entry reads "密码必须不超过 12 位；". The texts are plain and include an ampersand, so a page that writes them into HTML has to encode them as it would any other text.

A test should pin the full list for a rule with every switch on, in order, and the empty list when EnableRule is 0. A second should run each of the accepted symbols through CheckPasswordStrength with only the special symbol check enabled and expect an empty result, plus a tilde and expect the present message; that guards the built pattern. A third should compare the current error strings literally, so that rewording a shared constant is noticed as a change to the errors too.

@@ -3,6 +3,8 @@
  * every rule it breaks, joined in one string, or empty when it passes. The rule is loaded into the
  * "BLL-Psc" cache under key "1" and reused by every check, including the length helpers, which
  * fetch it again. ClearDictionary removes that key so the next call reloads it.
+ * GetPasswordRequirements describes the same rule without a password, one text per enabled check,
+ * so that a page can show what is expected before anything is typed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,82 @@
                return CacheFactory.GetCacheManager().GetCache("BLL-Psc").Get<string, PasswordRule>("1", () => LoadPasswordRule());
         }
 
+        // Texts shared by the checks below and by GetPasswordRequirements, so that what is announced
+        // up front and what a failed check reports stay the same.
+        private const string MinLenthText = "密码必须不少于 {0} 位；";
+        private const string CharText = "密码中需要有字母；";
+        private const string UpperCaseText = "密码中需要有大写字母；";
+        private const string LowerCaseText = "密码中需要有小写字母；";
+        private const string NumberText = "密码中需要有数字；";
+
+        // Used by GetPasswordRequirements only. The maximum is inclusive, while the message of
+        // CheckMaxLenth reads as if it were not, so the announcement has its own wording.
+        private const string MaxLenthRequirementText = "密码必须不超过 {0} 位；";
+
+        // Used by GetPasswordRequirements only. {0} is AcceptedSpecialChars.
+        private const string SpecialCharRequirementText = "密码中需要有特殊符号（以下任一：{0}）；";
+
+        /// <summary>
+        /// The symbols CheckSpecialChar accepts; SpecialCharList of the rule is not consulted.
+        /// The hyphen must stay last, because the pattern built from this text takes it literally
+        /// only there.
+        /// </summary>
+        private const string AcceptedSpecialChars = "/|_!@#$%^&*()=+.-";
+
+        /// <summary>
+        /// Lists what the stored rule asks of a password, one text per enabled check, in the order
+        /// of CheckPasswordStrength. The list is empty, never null, when there is no rule or
+        /// EnableRule is 0. For example, MinLenth 8 with NeedNumber set and MaxLenth 16 gives
+        /// "密码必须不少于 8 位；", "密码中需要有数字；" and "密码必须不超过 16 位；". The texts are
+        /// plain text, not HTML. A check added to CheckPasswordStrength belongs here as well.
+        /// </summary>
+        public static List<string> GetPasswordRequirements()
+        {
+            List<string> requirements = new List<string>();
+            PasswordRule rule = GetPasswordRule();
+            if (rule == null || rule.EnableRule == 0)
+            {
+                return requirements;
+            }
+
+            if (rule.MinLenth != 0)
+            {
+                requirements.Add(string.Format(MinLenthText, rule.MinLenth));
+            }
+
+            if (rule.NeedChar != 0)
+            {
+                requirements.Add(CharText);
+            }
+
+            if (rule.NeedUpperCase != 0)
+            {
+                requirements.Add(UpperCaseText);
+            }
+
+            if (rule.NeedLowerCase != 0)
+            {
+                requirements.Add(LowerCaseText);
+            }
+
+            if (rule.NeedNumber != 0)
+            {
+                requirements.Add(NumberText);
+            }
+
+            if (rule.NeedSpecialChar != 0)
+            {
+                requirements.Add(string.Format(SpecialCharRequirementText, AcceptedSpecialChars));
+            }
+
+            if (rule.MaxLenth != 0)
+            {
+                requirements.Add(string.Format(MaxLenthRequirementText, rule.MaxLenth));
+            }
+
+            return requirements;
+        }
+
         /// <summary>
         /// Returns empty at once when EnableRule is 0. Otherwise each enabled check appends its
         /// message in a fixed order: minimum length, letter, upper case, lower case, digit, special
@@ -126,7 +204,7 @@
             }
             else
             {
-                return string.Format("密码必须不少于 {0} 位；", rule.MinLenth);
+                return string.Format(MinLenthText, rule.MinLenth);
             }
         }
 
@@ -156,7 +234,7 @@
             }
             else
             {
-                return "密码中需要有字母；";
+                return CharText;
             }
         }
 
@@ -169,7 +247,7 @@
             }
             else
             {
-                return "密码中需要有大写字母；";
+                return UpperCaseText;
             }
         }
 
@@ -182,7 +260,7 @@
             }
             else
             {
-                return "密码中需要有小写字母；";
+                return LowerCaseText;
             }
         }
 
@@ -195,15 +273,15 @@
             }
             else
             {
-                return "密码中需要有数字；";
+                return NumberText;
             }
         }
 
         private static string CheckSpecialChar(string p)
         {
-            // Accepted symbols are / | _ ! @ # $ % ^ & * ( ) = + . and -. The backslash only
-            // escapes the pipe, and the trailing hyphen is taken literally.
-            Regex reg = new Regex(@"[/\|_!@#$%^&*()=+.-]");
+            // Built from the same symbols GetPasswordRequirements announces. Regex.Escape leaves the
+            // hyphen alone, and as the last character of the class it is taken literally.
+            Regex reg = new Regex("[" + Regex.Escape(AcceptedSpecialChars) + "]");
             if (reg.IsMatch(p))
             {
                 return string.Empty;
